A profile's summary gives only its name and whether it is active. It says nothing about which nations or supplier types the profile covers, so two active profiles with the same name and different scope look identical unless each flag is read by hand. A profile should be able to give a short readable text in Italian of its nations and supplier types. It should make clear when there is no nation restriction, and when nothing is covered. The existing summary text must stay as it is, because other screens may depend on it.

The class holds everything that decides what a profile covers: ITALIA_SNG and its two sibling flags, the SIGLENAZ_TXG codes, and the two supplier flags FORNSTRG_SNG and FORNNOST_SNG. The only text it can produce about itself is GetSummary, which the header describes as built from the name and the active flag. None of the scope reaches that text. Anyone who wants to show it has to read the flags one at a time and invent the wording on the spot.

That matters because the scope has a rule that is not obvious from the fields. The supplier code in FORN.cs treats a profile with all three nation flags off and SIGLENAZ_TXG null as having no nation restriction at all. So a profile with nothing ticked is the widest one for nations, not an empty one. A reader who sees three unticked boxes would easily conclude the opposite, and a text that says "tutte" removes that doubt.

Suppose two active profiles are both named "Alfa". The first has ITALIA_SNG true, SIGLENAZ_TXG "CH,NO" and FORNSTRG_SNG true. The second has every scope flag off and SIGLENAZ_TXG null. Today both give the same summary, since only the name and the status word go into it. With the new GetScopeSummary the first gives "Nazioni: Italia, CH, NO; Fornitori: strategici" and the second gives "Nazioni: tutte; Fornitori: nessuno".

The most direct route would be to lengthen GetSummary itself. I decide against it: it is an override, so the platform probably calls it for lists and lookups, where a longer text could be cut off or compared with something. A separate method leaves that output untouched and lets a caller ask for the scope only where there is room. I give it the same shape as GetSummary, a bool result with the text and an ErrorMessage as out parameters, so existing error handling fits it. It takes no SqlTransaction, because it reads only fields already loaded in the object.

The nation part collects names in a list: one for each flag that is on, then one for each code. When the list ends up empty, every flag must be off, so the only thing left to look at is SIGLENAZ_TXG. If it is null the text says "tutte", otherwise "nessuna". That gives the same condition as the supplier code without writing the four-part test a second time.

The distinction between null and empty text is deliberate. An empty SIGLENAZ_TXG is not null, so the supplier code does not take it as the unrestricted case, and calling it "tutte" here would claim more than the profile grants. With all flags off and a text of "" or ",", the new method says "nessuna". Whether the data layer ever loads an empty string rather than null still has to be checked, but the wording is right in either case.

For the codes I split on the comma, as the supplier code does, trim each item and skip the blank ones, so "CH, NO," reads as "CH, NO" with no stray separator. Trimming is only for display. Whether the matching in FORN.cs also ignores spaces around a code has to be checked; if it does not, a code stored with a space would look fine in this text and still fail to match. Codes keep their stored order and duplicates are left alone, since the text should reflect what was entered.

The supplier flags are independent, so there are four combinations and each needs its own wording: "strategici, non strategici", "strategici", "non strategici" and "nessuno". Having neither flag on is not the counterpart of having no nation restriction. The supplier code tests each flag separately, so with both off the profile most likely applies to no supplier, and "nessuno" is the honest word. ATTIVO_SNG plays no part: an inactive profile still has a scope worth reading, and the status is already in the other summary.

The wording is Italian and reuses the captions already bound to the fields, such as "Italia", so the text matches what people probably see on the form. The header comment states that GetSummary is the only method, which becomes false, so it has to change too. Short comments on the fields that drive the text are worth having, above all on SIGLENAZ_TXG, where null and empty mean different things. The list needs System.Collections.Generic, and I pass string.Join an array so the code does not rely on a newer framework overload.

A test should fix the two "Alfa" scopes above to their exact texts. It should then take all flags off with SIGLENAZ_TXG "" and expect "Nazioni: nessuna", and repeat that with null to get "Nazioni: tutte", because that pair is the easiest to break later. All four supplier combinations deserve a case, as does "CH, NO," for the trimming. Finally, flipping ATTIVO_SNG must leave the scope text the same, and every successful call should return true with a null theErrorMessage.

@@ -1,9 +1,11 @@
 /*
  * Stores a named profile with an active flag, boolean flags for country scope and supplier type,
  * and a text field of nation codes. It also builds a short summary text from the name and the
- * active flag. GetSummary is the only method; every other member is a bound field.
+ * active flag, and a second text that describes the nations and supplier types covered.
+ * GetSummary and GetScopeSummary are the only methods; every other member is a bound field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Beltevan.SDK.Core.Platform;
@@ -20,7 +22,8 @@
     public class PRDO : BoundEntity
     {
         /// <summary>
-        /// Chooses the status word that GetSummary appends to the name.
+        /// Chooses the status word that GetSummary appends to the name. GetScopeSummary ignores it,
+        /// so an inactive profile still describes its scope.
         /// </summary>
         [FieldBinding("ATTIVO___SNG", null, true, true, "Attivo")]
         [FieldRuleBoolean("SNG", false)]
@@ -32,6 +35,10 @@
         [PartNumber("FN8396BD")]
         public string NOME_TXG;
 
+        /// <summary>
+        /// Together with COMUNIT_SNG, EXTRAUE_SNG and SIGLENAZ_TXG sets the nations that
+        /// GetScopeSummary names; with the three flags off and no codes, all nations are covered.
+        /// </summary>
         [FieldBinding("ITALIA___SNG", null, true, true, "Italia")]
         [FieldRuleBoolean("SNG", false)]
         [PartNumber("FN9396BD")]
@@ -47,11 +54,19 @@
         [PartNumber("GN1396BD")]
         public bool EXTRAUE_SNG;
 
+        /// <summary>
+        /// Together with FORNNOST_SNG sets the supplier types that GetScopeSummary names; the two
+        /// flags are independent, and with both off the text says "nessuno".
+        /// </summary>
         [FieldBinding("FORNSTRG_SNG", null, true, true, "Fornitori strategici")]
         [FieldRuleBoolean("SNG", false)]
         [PartNumber("GN2396BD")]
         public bool FORNSTRG_SNG;
 
+        /// <summary>
+        /// Nation codes separated by commas. Null means that no codes are set; an empty text is not
+        /// null and so still counts as a restriction.
+        /// </summary>
         [FieldBinding("SIGLENAZ_TXG", null, true, true, "Sigle Nazioni")]
         [FieldRuleString("TXG", false, null)]
         [PartNumber("GN3396BD")]
@@ -83,6 +98,44 @@
                 return (false);
             }
         }
+
+        /// <summary>
+        /// Returns through the out parameter a text with the nations and supplier types covered; if
+        /// an exception occurs, the text is null and the error is returned instead.
+        /// </summary>
+        public bool GetScopeSummary(out string theScopeText, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                theErrorMessage = null;
+                List<string> theNames = new List<string>();
+                if (ITALIA_SNG) theNames.Add("Italia");
+                if (COMUNIT_SNG) theNames.Add("Comunitario");
+                if (EXTRAUE_SNG) theNames.Add("Extra UE");
+                if (SIGLENAZ_TXG != null)
+                {
+                    foreach (string theItem in SIGLENAZ_TXG.Split(','))
+                    {
+                        if (theItem.Trim().Length > 0) theNames.Add(theItem.Trim());
+                    }
+                }
+                // No names means that all flags are off: null codes then leave the nations unrestricted.
+                string theNations = (theNames.Count > 0) ? string.Join(", ", theNames.ToArray())
+                    : ((SIGLENAZ_TXG == null) ? "tutte" : "nessuna");
+                string theSuppliers = FORNSTRG_SNG
+                    ? (FORNNOST_SNG ? "strategici, non strategici" : "strategici")
+                    : (FORNNOST_SNG ? "non strategici" : "nessuno");
+                // Example: "Nazioni: Italia, CH, NO; Fornitori: strategici".
+                theScopeText = "Nazioni: " + theNations + "; Fornitori: " + theSuppliers;
+                return (true);
+            }
+            catch (Exception theException)
+            {
+                theErrorMessage = new ErrorMessage(theException);
+                theScopeText = null;
+                return (false);
+            }
+        }
     }
 
     // ----------------------------------------------------------------------------------------------------
